The stone golem gets stuck far too easily. When something stands between it and its goal, it tries one fixed angle to either side. If both are blocked, or if the ground ahead drops away, it stops and stands there for as long as the goal stays put. A plain wide wall is enough to trap it, and so is a ledge it could walk along. It should find its way round ordinary walls and drops and keep to one way round. If it still cannot reach its target after a fair try, it should head home for a while, yet still fight anyone who comes within reach.

The walking part of Think takes the straight direction to the goal and sweeps a sphere of radius 0.48 over 1.15 m. If that hits, it tries 65° left, then 65° right, and when both hit it sets Phase to Blocked and returns zero velocity. Whatever direction survives gets one downward ray 0.9 m ahead, and a miss there also means Blocked. Nothing is remembered between frames, so the next frame asks the same questions from the same spot and gets the same answers.

The trap is easiest to see with a flat wall square across the path and a distant target behind it. The straight sweep reaches 0.48 + 1.15, so it hits once the surface is nearer than 1.63 m. At 65° the forward part of the sweep is about 0.49 m, so both side sweeps hit once the surface is nearer than about 0.97 m. Walking at 65° still closes on the wall, so the golem takes itself into the zone where every option fails.

In numbers: with the wall 1.3 m away, the present code goes left at 1.45 m/s, of which about 0.61 m/s is towards the wall. After roughly half a second it is at 0.97 m, both sides are refused, and it stands as Blocked until the target moves or something else moves it. With the new angles, the 35° sweep is refused at 1.3 m because it needs about 1.42 m, 65° is accepted, and near 0.97 m the search moves on to 95°, which points slightly away from the wall. The golem keeps sliding along.

The ledge case fails for a different reason. The ground ray is applied only to the direction already chosen, so a drop never causes a sidestep at all. With an edge 0.8 m ahead, the ray at 0.9 m misses and the golem stops. At 35° the same ray lands about 0.74 m forward, still on solid ground, so a perfectly good path along the edge exists. The ground test therefore has to belong to each candidate, and I put the sweep and the ray together in IsOpen.

I considered simply adding wider angles to the existing left-then-right test. That is not enough. As the golem slides left along a wall, the direction to the target swings to the right, and soon a small right turn is also open. Choosing afresh every frame would then send it back the way it came. So I keep the side in _side: once a detour starts, every angle on that side is tried before the other side gets a chance.

Leaving the detour needs the same care. Beside a wall, a slanted straight sweep of 1.15 m can come up clear although the wall is still in the way. While a side is held, I make the straight sweep as long as the distance to the goal, clamped between 1.15 m and 3 m. The clamp keeps a wall behind a close target from mattering much. That longer look can be too strict in a narrow bend, so if both sides fail I fall back to the ordinary 1.15 m straight test before calling it Blocked.

With no side held, I go through the angles from narrow to wide and ask left before right at each one. That keeps the present preference for left on a tie, while a gentle right turn now beats a sharp left one. A NavMesh path would be the thorough answer, but this motor steers by physics probes against the environment mask, and bringing navigation in would be a different design with its own needs.

Turning has a flaw that longer detours would make obvious. The present lines call Turn towards the goal and then Turn towards the detour in the same frame, each limited to 160° per second. At 0.02 s per frame that is 3.2° one way and 3.2° back, so a golem facing the wall never gets more than one step away from facing it and walks sideways. I turn once per frame: towards the chosen direction when walking, and towards the goal when blocked.

Local probing cannot solve everything. A deep pocket can make the golem back out and walk in again, and some targets stand where no walkable ground leads. I count detour and blocked time in _detour, and at 12 seconds the golem heads home for 10 seconds. Twelve seconds at 1.45 m/s is about 17 m of walking, which is generous for a rock or a house wall. Straight walking drains the count instead of clearing it, so a short free stretch inside a pocket does not restart the clock.

I do not measure progress by the distance to the target. A player backing away at walking pace keeps that distance constant across open ground, and a golem that chases freely must not give up. Only time spent off the straight line counts. While returning the count is held at zero, because there is nowhere further to retreat to and a hard walk home should not spoil the next chase.

Giving up must not make the golem harmless. GivenUp lifts the retreat as soon as the target is inside Reach and CanSee agrees, which are the same conditions the attack branch uses when chasing. The existing leash result is only ever turned from false to true, so a target beyond the leash is still refused. A fresh target that appears during those 10 seconds is ignored until it comes close or the time runs out, and I accept that for simplicity.

Arrival clears both the side and the count, so a finished detour does not colour the next one. The phase names stay Idle, Blocked, Return and Chase, which matters if other code compares them. The one new message goes through Trace with the same null check. Both plug-ins that create a StoneEnemy only set its delegates, or none, and call Initialize, so they compile as before and their golems simply get the better walking.

The cost is acceptable. In the open it is one sweep and one ray, as now. At worst, with a side held and nothing open, it is twelve sweeps, from two straight tests and five angles on each side. Rays are cast only for directions whose sweep is clear. That worst case lasts at most 12 seconds per chase, though a golem walled in on its way home would keep paying it.

Tests should pin down a few scenes. A golem 1.3 m from a wide wall with a still target behind it must round the end without settling in Blocked. One 0.8 m from an edge must follow it and not fall. One boxed in must enter Return after about 12 seconds unless it is already home, and chase again 10 seconds later. A target stepping into reach during the retreat must be attacked, and one fleeing over open ground must never trigger giving up. The existing attack and leash behaviour deserves a check alongside these.

@@ -3,7 +3,8 @@
  * the body's own AI, navigation, controller, colliders and physics, then adds a damage receiver, a
  * lock-on point and a CharacterController, and hands movement and attacks to StoneMotor.
  * StoneMotor runs a string-named phase machine each frame: it chases a target within a leash of
- * its home and swings a right punch, a left punch and a warned ground slam. When a blow lands it
+ * its home, walks round obstacles and drops, heads home for a while when it finds no way through,
+ * and swings a right punch, a left punch and a warned ground slam. When a blow lands it
  * calls back into StoneEnemy.Strike, which takes damage, impact, radius and the hit test from
  * StoneCombat. StoneEnemy turns health drops into hurt and death animations, and in LateUpdate
  * moves the native body onto its own transform.
@@ -42,6 +43,21 @@
         /// the playing clip so Play can skip repeats.
         /// </summary>
         private bool _struck; private int _comboStep; private string _clip;
+        /// <summary>
+        /// ProbeLength is how far ahead a direction must be clear. RejoinProbe is the longer look
+        /// needed to leave a detour, so a wall still alongside does not pull the golem back.
+        /// </summary>
+        private const float ProbeRadius=.48f, ProbeLength=1.15f, RejoinProbe=3f, GiveUpAfter=12f, GiveUpFor=10f;
+        /// <summary>
+        /// Degrees away from the straight line, tried from the gentlest to the sharpest.
+        /// </summary>
+        private static readonly float[] DetourAngles={35f,65f,95f,125f,155f};
+        /// <summary>
+        /// _side is -1 while passing an obstacle on the left, 1 on the right and 0 when walking
+        /// straight. _detour is the time spent off the straight line during a chase, and
+        /// _giveUpUntil ends the retreat that follows a failed one.
+        /// </summary>
+        private int _side; private float _detour, _giveUpUntil;
         public string Phase {get;private set;}
         public float DistanceWalked {get;private set;}
         public int AttackCount {get;private set;}
@@ -115,6 +131,8 @@
             // It returns when the golem is more than 40 m from Home, when there is no target, or
             // when the target is more than 42.35 m from Home. A target 41 m out is still chased.
             bool returning=fromHome.magnitude>Leash||!target.HasValue; if(target.HasValue){var targetFromHome=target.Value-Home;targetFromHome.y=0f;if(targetFromHome.magnitude>Leash+Reach)returning=true;}
+            // It also returns for a while after failing to find a way to its target.
+            if(GivenUp(target))returning=true;
             Vector3 goal=returning?Home:target.Value;
             var delta=goal-transform.position; delta.y=0f; float distance=delta.magnitude;
             // Arrival means within 0.2 m of Home when returning, or within Reach with line of
@@ -122,23 +140,16 @@
             // otherwise it turns in place while idle. The 0.01 guard keeps Angle off a zero
             // vector.
             if(returning && distance<.2f || !returning && distance<Reach && CanSee(goal)){
+                ResetDetour();
                 if(!returning && distance>.01f && Vector3.Angle(transform.forward,delta)<25f){ComboCount++;_comboStep=0;BeginSwing(StoneBlow.RightPunch);}else{Phase="Idle";Play("Idle");Turn(delta);}
                 return Vector3.zero;
             }
-            Turn(delta);
-            var direction=delta.normalized;
-            var probeOrigin=transform.position+Vector3.up*1.2f;
-            // A 0.48 m sphere cast from 1.2 m up looks 1.15 m ahead. If that is blocked it tries
-            // 65° left first, then 65° right, and stops as Blocked when both fail.
-            if(Physics.SphereCast(probeOrigin,.48f,direction,out _,1.15f,_environment,QueryTriggerInteraction.Ignore)){
-                var left=Quaternion.Euler(0,-65,0)*direction; var right=Quaternion.Euler(0,65,0)*direction;
-                bool l=!Physics.SphereCast(probeOrigin,.48f,left,out _,1.15f,_environment,QueryTriggerInteraction.Ignore), r=!Physics.SphereCast(probeOrigin,.48f,right,out _,1.15f,_environment,QueryTriggerInteraction.Ignore);
-                if(l)direction=left;else if(r)direction=right;else{Phase="Blocked";Play("Idle");return Vector3.zero;}
-                Turn(direction);
-            }
-            // A 1.4 m ray cast down from 0.6 m up, 0.9 m ahead, finds ground. When it misses, the
-            // golem refuses to step off a drop deeper than about 0.8 m.
-            if(!Physics.Raycast(transform.position+direction*.9f+Vector3.up*.6f,Vector3.down,1.4f,_environment,QueryTriggerInteraction.Ignore)){Phase="Blocked";Play("Idle");return Vector3.zero;}
+            bool open=TrySteer(delta.normalized,distance,out var direction);
+            CountDetour(returning,open);
+            // With no open direction it waits facing the goal. Otherwise it faces where it walks,
+            // turning only once per frame so that a detour is not turned back towards the goal.
+            if(!open){Phase="Blocked";Play("Idle");Turn(delta);return Vector3.zero;}
+            Turn(direction);
             Phase=returning?"Return":"Chase";Play("Walk");return direction*Speed;
         }
         private void BeginSwing(StoneBlow blow){
@@ -157,6 +168,17 @@
         /// </summary>
         private bool CanSee(Vector3 point){var eye=transform.position+Vector3.up*1.3f;var target=point+Vector3.up;return !Physics.Linecast(eye,target,_environment,QueryTriggerInteraction.Ignore);}
         /// <summary>
+        /// True while the golem retreats from a target it found no way to. A visible target within
+        /// Reach ends the retreat early, so the golem still defends itself.
+        /// </summary>
+        private bool GivenUp(Vector3? target){
+            if(Time.time>=_giveUpUntil)return false;
+            if(!target.HasValue)return true;
+            var toTarget=target.Value-transform.position;toTarget.y=0f;
+            if(toTarget.magnitude>=Reach||!CanSee(target.Value))return true;
+            _giveUpUntil=0f;return false;
+        }
+        /// <summary>
         /// Turns at up to 160° per second, using the unclamped frame time.
         /// </summary>
         private void Turn(Vector3 delta){if(delta.sqrMagnitude>.001f)transform.rotation=Quaternion.RotateTowards(transform.rotation,Quaternion.LookRotation(delta),160*Time.deltaTime);}
@@ -165,6 +187,55 @@
         /// scaled walk rate never carries over to another clip.
         /// </summary>
         private void Play(string clip,bool restart=false){if(_clip==clip&&!restart)return;_clip=clip;_animation[clip].speed=1f;if(restart)_animation[clip].time=0f;_animation.CrossFade(clip,.12f);}
+        /// <summary>
+        /// Picks the direction to walk, straight ahead when possible. A detour keeps to its side
+        /// until the straight line is clear again or every angle on that side is closed. A new
+        /// detour takes the gentlest open angle, left before right. False means nothing is open.
+        /// </summary>
+        private bool TrySteer(Vector3 wanted,float distance,out Vector3 direction){
+            direction=wanted;
+            float look=_side==0?ProbeLength:Mathf.Clamp(distance,ProbeLength,RejoinProbe);
+            if(IsOpen(wanted,look)){_side=0;return true;}
+            if(_side!=0){
+                if(TrySide(wanted,_side,out direction)||TrySide(wanted,-_side,out direction))return true;
+                // In a narrow bend only the short straight step may be left.
+                direction=wanted;return IsOpen(wanted,ProbeLength);
+            }
+            foreach(var angle in DetourAngles)if(TryAngle(wanted,-angle,out direction)||TryAngle(wanted,angle,out direction))return true;
+            return false;
+        }
+        private bool TrySide(Vector3 wanted,int side,out Vector3 direction){
+            direction=wanted;
+            foreach(var angle in DetourAngles)if(TryAngle(wanted,side*angle,out direction))return true;
+            return false;
+        }
+        private bool TryAngle(Vector3 wanted,float angle,out Vector3 direction){
+            direction=Quaternion.Euler(0,angle,0)*wanted;
+            if(!IsOpen(direction,ProbeLength))return false;
+            _side=angle<0f?-1:1;return true;
+        }
+        /// <summary>
+        /// A direction is open when a sphere cast from 1.2 m up meets nothing and a 1.4 m ray cast
+        /// down from 0.6 m up, 0.9 m ahead, finds ground, which rules out drops deeper than about
+        /// 0.8 m.
+        /// </summary>
+        private bool IsOpen(Vector3 direction,float length){
+            if(Physics.SphereCast(transform.position+Vector3.up*1.2f,ProbeRadius,direction,out _,length,_environment,QueryTriggerInteraction.Ignore))return false;
+            return Physics.Raycast(transform.position+direction*.9f+Vector3.up*.6f,Vector3.down,1.4f,_environment,QueryTriggerInteraction.Ignore);
+        }
+        /// <summary>
+        /// Only a chase is timed. Walking straight drains the count instead of clearing it, so
+        /// going in and out of the same dead end still runs out.
+        /// </summary>
+        private void CountDetour(bool returning,bool open){
+            if(returning){_detour=0f;return;}
+            if(open&&_side==0){_detour=Mathf.Max(0f,_detour-Time.deltaTime);return;}
+            _detour+=Time.deltaTime;
+            if(_detour<GiveUpAfter)return;
+            _giveUpUntil=Time.time+GiveUpFor;ResetDetour();
+            Trace?.Invoke("Sem caminho ate o alvo: volta para casa por "+GiveUpFor+"s.");
+        }
+        private void ResetDetour(){_side=0;_detour=0f;}
     }
 
     /// <summary>
